A Facebook login can stay unanswered forever. If the SDK never finishes initializing, neither login callback is called. If the user logs out while a login is under way, that login carries on: it can still open the dialog, or leave the user logged in afterwards. Disposing the service silently drops a waiting login.

Give the wait for initialization a configurable limit in seconds: thirty unless set, zero or less for no limit. Logout and disposal should end waiting logins with an error, and a logout must hold even if the SDK answers late. Callers must be able to tell these errors from a cancelled login, which alone is still broadcast.

DoLogin is two polling loops with a call to FB.Login between them. The first yields until IsInitialized is true, the second until the lambda has stored an FBResult in a local. Everything that reports to the caller comes after both loops, so whatever keeps either loop from ending also keeps the caller from hearing anything. The comment above the first loop already admits this: there is no timeout, and if the SDK never initializes, neither callback is called.

The second weakness is that nothing outside the coroutine knows a login is running. The callbacks and the answer live only in the iterator. Logout calls FB.Logout and clears the friend models, but it has no way to reach a login in progress. A login still waiting for the SDK therefore goes on to send FB.Login after the user has logged out, and one waiting for its answer can still report success later.

Disposal has the same cause. Dispose removes the friend handler and calls the base, and the comment in Login says the coroutine stops when the object is destroyed or deactivated. A stopped coroutine runs no more code, so no extra check inside DoLogin could report that case. The callbacks have to be held somewhere Dispose can reach.

So I give each run of DoLogin a small private object holding its two callbacks, the SDK's answer and a mark for having been aborted, and the service keeps a list of those still open. The entry is made inside the iterator body, so an enumerator that is created but never run registers nothing. The public signatures of Login and DoLogin stay as they are.

For the initialization limit I measure with Time.realtimeSinceStartup instead of counting frames or using scaled time, since a paused game may run at time scale zero and should still get its answer. The loop tests IsInitialized before it looks at the clock. If the app returns from a long stall and the SDK is ready by then, the login goes ahead even though more than the limit has passed.

The limit is read from an optional JSON member with an initial value of 30. A configuration without the member keeps that value, and zero or a negative number restores the endless wait. Take an SDK that never initializes: today, at 31 seconds the loop is still yielding null and the caller knows nothing. With the limit, the first check at or past 30 seconds calls onError with a timeout error whose message reads "Facebook did not initialize within 30 seconds." and the coroutine ends.

I deliberately set no limit on the second wait. By then the user is probably looking at a login dialog, and typing a password or finding a second factor can take minutes. Any number I chose there would fail honest logins. Logout and disposal are the ways out of that phase.

Logout now ends the open logins as its last step, after FB.Logout and the clearing of the friends, so a callback finds the user already logged out. Take a login waiting for the SDK when Logout is called. Today the SDK becomes ready some frames later and FB.Login is sent anyway. Afterwards, onError is called during Logout with the message "Facebook login ended by logout.", and the coroutine sees the mark on its next step and leaves without sending anything.

A login already sent to the SDK cannot be recalled, so its answer may arrive after the logout and leave the user logged in. I keep a flag that Logout sets and every new login clears. When an answer arrives while the flag is set and IsLoggedIn is true, FB.Logout is called again. Clearing the flag matters: if the user logs out and straight away starts a second login, a late answer to the first must not throw out the session the second one asks for.

Re-entrancy needs care, because callbacks and broadcast handlers can call back into the service. JPFacebookService subscribes to the cancelled-login exception and also calls Logout, so a Logout during that broadcast is plausible. A finished login therefore leaves the list before the broadcast, otherwise it would get an abort error and then the cancellation as well. In the other direction, aborting works on a copy of the list, so an onError that starts a new login does not see that login aborted in the same pass.

The errors get two new types derived from SGFacebookException, so callers that test for the base type still match. I could have reused SGFacebookLoginCancelledException for a logout, but that type says the user closed the dialog, and it is broadcast. JPLoginService has a handler for it, which would probably react to a cancellation nobody made. Only the real cancellation is broadcast, as now, and it goes out before onError, as now.

The judgement of an answer keeps its rules. IsLoggedIn decides success even when the result carries error text, an empty error means a cancellation, and any other text is wrapped as it is. I also keep polling instead of reporting straight from the SDK's callback, so callbacks still run from the coroutine and an answer delivered during FB.Login is still handled in the same step. Deactivation remains a limit: it stops the coroutine, and such a login is only answered at the next Logout or disposal, which the comment in Login should say.

In Dispose the logins are ended only when disposing is true, since callbacks have no place in a finalizer, and base.Dispose sits in a finally so that a throwing callback cannot skip the base cleanup. The visible difference is that onError can now run during teardown. Callers that touch scene objects in it should be checked, though the separate type lets them ignore the case. Whether the base runs Dispose when the object is destroyed also still has to be checked; it probably does.

Tests should pin the count as well as the type: exactly one callback per login. The cases worth having are an SDK that never initializes with a short limit, the same with a limit of zero, Logout in each of the two waits, and a late successful answer after Logout with and without a newer login. I would add a cancellation whose broadcast handler calls Logout, which must yield only the cancelled error, and two open logins ended by one disposal, each hearing once.

@@ -2,7 +2,8 @@
  * Wraps the Facebook SDK. Initialize subscribes to friend-list events and starts the SDK with the
  * configured app id, passing the SDK's hide-Unity notice on through OnHideUnity. Login runs a
  * coroutine that waits for the SDK to initialize, sends the login with the configured scope and
- * waits for the answer before it reports success or an error. Friends from events are kept by id
+ * waits for the answer before it reports success or an error. The wait for the SDK has a limit, and
+ * Logout and Dispose end the logins still under way with an error. Friends from events are kept by id
  * until Logout empties them, and GetFriend and GetFriends read from that store filtered by type.
  * The request, feed and Graph calls pass their arguments on to the SDK, and group create and join
  * are built as Graph paths.
@@ -21,7 +22,8 @@
     /// <summary>
     /// The Facebook SDK as a client service. Initialize starts the SDK with the configured app id;
     /// the calls go to the SDK as they are. A cancelled login is broadcast as an
-    /// SGFacebookLoginCancelledException.
+    /// SGFacebookLoginCancelledException. A login that is still waiting when the user is logged out
+    /// or the service is disposed ends with an SGFacebookLoginAbortedException.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class SGFacebookService : SGMonoBehaviourService, ISGFacebookService
@@ -33,6 +35,45 @@
         private class BoolEvent : UnityEvent<bool> { }
 
         /// <summary>
+        /// One run of DoLogin. It is kept outside the coroutine so that Logout and Dispose can
+        /// reach the callbacks of a login that is still waiting.
+        /// </summary>
+        private class LoginAttempt
+        {
+            private readonly UnityAction m_onSuccess;
+            private readonly UnityAction<Exception> m_onError;
+
+            public LoginAttempt(UnityAction onSuccess, UnityAction<Exception> onError)
+            {
+                m_onSuccess = onSuccess;
+                m_onError = onError;
+            }
+
+            /// <summary>
+            /// The SDK's result, null until it has answered.
+            /// </summary>
+            public FBResult Answer { get; set; }
+
+            /// <summary>
+            /// True once the attempt was ended from outside; the coroutine then only has to stop.
+            /// </summary>
+            public bool IsAborted { get; set; }
+
+            /// <summary>
+            /// Calls onSuccess when error is null, else onError.
+            /// </summary>
+            public void Report(Exception error)
+            {
+                if (error == null) {
+                    if (m_onSuccess != null)
+                        m_onSuccess();
+                } else if (m_onError != null) {
+                    m_onError(error);
+                }
+            }
+        }
+
+        /// <summary>
         /// Read from the "appId" JSON member. It is passed to FB.Init and used as AppId until the
         /// SDK reports its own id.
         /// </summary>
@@ -46,9 +87,26 @@
         private string m_scope;
 
         /// <summary>
+        /// How many seconds a login waits for the SDK to initialize. Zero or less waits without
+        /// limit.
+        /// </summary>
+        [JsonProperty("initTimeout")]
+        private float m_initTimeout = 30f;
+
+        /// <summary>
         /// Entries are added or replaced by friend events and are removed only by Logout.
         /// </summary>
         private readonly Dictionary<string, ISGFacebookFriendModel> m_friends = new Dictionary<string, ISGFacebookFriendModel>();
+
+        /// <summary>
+        /// The logins that have not reported to their caller yet.
+        /// </summary>
+        private readonly List<LoginAttempt> m_loginAttempts = new List<LoginAttempt>();
+
+        /// <summary>
+        /// True from Logout until the next login starts.
+        /// </summary>
+        private bool m_loggedOut;
 
         public bool IsInitialized { get { return FB.IsInitialized; } }
         public bool IsLoggedIn { get { return FB.IsLoggedIn; } }
@@ -78,7 +136,13 @@
         {
             if (Provider != null)
                 Remove<ISGFacebookFriendModelsEvent>(HandleFriends);
-            base.Dispose(disposing);
+            // The callbacks are foreign code; the base is disposed even if one of them throws.
+            try {
+                if (disposing)
+                    AbortLogins("Facebook login ended because the service was disposed.");
+            } finally {
+                base.Dispose(disposing);
+            }
         }
 
         private void HandleFriends(ISGFacebookFriendModelsEvent evt)
@@ -94,54 +158,105 @@
         public void Login(UnityAction onSuccess = null, UnityAction<Exception> onError = null)
         {
             // The coroutine belongs to this component, so it stops if the component's object is
-            // destroyed or deactivated.
+            // destroyed or deactivated. A login stopped that way gets its error from the next
+            // Logout or Dispose.
             StartCoroutine(DoLogin(onSuccess, onError));
         }
 
         /// <summary>
         /// Ends when the SDK has answered: onSuccess when the user is logged in, else onError with
         /// an SGFacebookException (SGFacebookLoginCancelledException, also broadcast, when the user
-        /// cancelled).
+        /// cancelled). Without an answer, onError gets an SGFacebookInitTimeoutException when the
+        /// SDK does not initialize in time, or an SGFacebookLoginAbortedException when Logout or
+        /// Dispose comes first.
         /// </summary>
         public IEnumerator DoLogin(UnityAction onSuccess = null, UnityAction<Exception> onError = null)
         {
-            // There is no timeout: if the SDK never initializes, neither callback is ever called.
-            while (!IsInitialized)
+            LoginAttempt attempt = new LoginAttempt(onSuccess, onError);
+            m_loginAttempts.Add(attempt);
+            m_loggedOut = false;
+
+            // Real time, so the limit also holds while the game's time scale is zero.
+            float startedAt = Time.realtimeSinceStartup;
+            while (!IsInitialized && !attempt.IsAborted) {
+                if (m_initTimeout > 0f && Time.realtimeSinceStartup - startedAt >= m_initTimeout) {
+                    FinishLogin(attempt, new SGFacebookInitTimeoutException(this, m_initTimeout));
+                    yield break;
+                }
                 yield return null;
-            FBResult answer = null;
-            // The lambda stores the SDK's result in the captured local, and the loop below polls
-            // it once a frame.
-            FB.Login(Scope, result => answer = result);
-            while (answer == null)
+            }
+            // An aborted attempt has already reported, and it must not open the login dialog.
+            if (attempt.IsAborted)
+                yield break;
+
+            // The answer is stored in the attempt, and the loop below polls it once a frame. This
+            // wait has no limit, since the user may take any time in the dialog.
+            FB.Login(Scope, result => HandleLoginAnswer(attempt, result));
+            while (attempt.Answer == null && !attempt.IsAborted)
                 yield return null;
-
+            if (attempt.IsAborted)
+                yield break;
+            FinishLogin(attempt, GetLoginError(attempt.Answer));
+        }
+
+        private void HandleLoginAnswer(LoginAttempt attempt, FBResult result)
+        {
+            attempt.Answer = result;
+            // The SDK cannot take back a login it was sent, so one that succeeds after Logout is
+            // undone here, unless a newer login has been started since.
+            if (m_loggedOut && IsLoggedIn)
+                FB.Logout();
+        }
+
+        /// <summary>
+        /// Answers null when the login succeeded.
+        /// </summary>
+        private SGFacebookException GetLoginError(FBResult answer)
+        {
             // Success is judged by IsLoggedIn rather than by the result, so a result that carries
             // error text while the user is logged in still counts as success.
-            if (IsLoggedIn) {
-                if (onSuccess != null)
-                    onSuccess();
-                yield break;
-            }
-            SGFacebookException error;
+            if (IsLoggedIn)
+                return null;
             // An answer with no error text from a user who is not logged in is treated as a
             // cancelled login; any error text is wrapped as a plain SGFacebookException instead.
-            if (string.IsNullOrEmpty(answer.Error)) {
-                error = new SGFacebookLoginCancelledException(this);
-                // Only cancellations are broadcast; other errors reach onError alone.
+            if (string.IsNullOrEmpty(answer.Error))
+                return new SGFacebookLoginCancelledException(this);
+            return new SGFacebookException(this, answer.Error);
+        }
+
+        private void FinishLogin(LoginAttempt attempt, SGFacebookException error)
+        {
+            // Removed first: a handler that calls Logout must not abort this attempt as well.
+            m_loginAttempts.Remove(attempt);
+            // Only cancellations are broadcast; other errors reach onError alone.
+            if (error is SGFacebookLoginCancelledException)
                 Broadcast(error);
-            } else {
-                error = new SGFacebookException(this, answer.Error);
-            }
-            if (onError != null)
-                onError(error);
+            attempt.Report(error);
+        }
+
+        /// <summary>
+        /// Ends every waiting login with an SGFacebookLoginAbortedException.
+        /// </summary>
+        private void AbortLogins(string message)
+        {
+            // Works on a copy, so a login started from one of the callbacks is left alone.
+            LoginAttempt[] attempts = m_loginAttempts.ToArray();
+            m_loginAttempts.Clear();
+            foreach (LoginAttempt attempt in attempts)
+                attempt.IsAborted = true;
+            foreach (LoginAttempt attempt in attempts)
+                attempt.Report(new SGFacebookLoginAbortedException(this, message));
         }
 
         public void Logout()
         {
+            m_loggedOut = true;
             FB.Logout();
             // Clearing the cache means a later login has no friend models until new friend events
             // arrive.
             m_friends.Clear();
+            // Last, so the callbacks find the user logged out and may start a new login.
+            AbortLogins("Facebook login ended by logout.");
         }
 
         #endregion
@@ -259,6 +374,27 @@
     }
 
     /// <summary>
+    /// The SDK did not initialize within the time a login waits for it.
+    /// </summary>
+    public class SGFacebookInitTimeoutException : SGFacebookException
+    {
+        public SGFacebookInitTimeoutException(ISGFacebookService facebook, float seconds) : base(facebook, "Facebook did not initialize within " + seconds + " seconds.")
+        {
+        }
+    }
+
+    /// <summary>
+    /// The login was still waiting when the user was logged out or the service was disposed. It is
+    /// not broadcast.
+    /// </summary>
+    public class SGFacebookLoginAbortedException : SGFacebookException
+    {
+        public SGFacebookLoginAbortedException(ISGFacebookService facebook, string message) : base(facebook, message)
+        {
+        }
+    }
+
+    /// <summary>
     /// The user closed the Facebook login without logging in.
     /// </summary>
     public class SGFacebookLoginCancelledException : SGFacebookException
